Pausing in the middle of a drag currently counts as the end of the gesture. If the user keeps the left button down but holds the map still for a moment, the gate reports that interaction has ended, new data is kicked off, and the next bit of movement makes that work stale. A drag with a few pauses should count as one gesture while the user still has hold of the map, by mouse or by finger. A very long motionless hold must still settle after about two seconds, so the map does not stay without fresh data.

The gate exists so that new data is kicked off once per movement. At present the only thing that decides when a movement is over is stillness: OnPoll compares now - lastChange with SettleDelay, which is 200 milliseconds, and once that much time has passed it clears wasMoving and isInteracting and raises InteractionEnded. Nothing in that decision asks whether the user is still holding the map.

That matters for an ordinary drag. People pull the map, stop to look, and pull again without lifting the finger from the button. A pause of a few tenths of a second is enough for the present check to declare the gesture finished, although from the user's side it is plainly the same one.

The cost falls on the callers. The tile sources check IsInteracting before they render in the background and hand each render the generation they captured, asking IsStillCurrent whether it is still wanted. The map view model subscribes to InteractionEnded. So a false ending in mid-drag probably starts a round of rendering that the next pull invalidates.

Take a press at 0 ms, a drag whose last change is noticed by the poll at 500 ms, a pause, and more movement from 1200 to 1500 ms, where the button is released. Under the present lines the poll at about 700 ms finds 200 ms elapsed, which is no longer less than SettleDelay, so InteractionEnded fires. It fires again at about 1700 ms. One drag gives two endings.

The simplest idea is to raise SettleDelay, but that punishes every wheel step and every released drag with a longer wait before data appears. The 200 ms figure is sensible once the user has let go. What is missing is a second criterion, so I keep SettleDelay for the released case and use a longer delay, HeldSettleDelay, only while the map is held.

I also considered keeping the gate open for as long as the button is down, with no limit. That is risky: someone who rests with the button pressed would see whatever was on the map when the drag started, because the tile sources hold back while IsInteracting is true. With a two second limit a real pause is covered and a forgotten hold still resolves. If the user then pulls again, the view change simply opens another gesture.

With the new lines the same drag behaves differently. At 700 ms the map is held, so 200 ms is compared with 2000 ms and the poll returns. The longest stillness in the pause stays well below the limit. After the release at 1500 ms the short delay applies again, and the gesture ends once, at about 1700 ms.

Releasing after a pause should not add a fresh wait. Suppose the view last changes at 500 ms and the button goes up at 1150 ms. The poll at about 1200 ms sees the map no longer held, compares 700 ms with 200 ms, and ends the gesture right there. That follows from leaving lastChange alone during the hold and changing only the threshold. Refreshing the timestamp while held would have forced another 200 ms after every release.

To know whether the map is held, I could listen for the button going up. That event is easy to miss when the pointer leaves the map or the window loses focus, and a missed one would leave the gate believing in a hold that is over. Reading Mouse.LeftButton on each poll corrects itself, and the poll runs anyway.

The button state alone is not enough either, because it is also pressed while the user drags a slider or selects text elsewhere in the window. So the press handler on the map sets buttonHeld, and the poll only ever clears it. A press that begins outside the map never stretches a gesture. The check runs on every poll, before the branch for a changed view, so a flag cannot linger from an earlier press into a later one.

Touch deserves the same treatment. Attach subscribes to the left button and the wheel but to nothing for fingers, so a finger resting on the map has no means of its own to keep a gesture open. I add PreviewTouchDown, which sets touchHeld and calls BeginMovement, and I clear the flag once no touch is over the map or captured within it. Checking capture as well covers a finger that slides past the edge while the map or a child still owns it. As a side effect a finger press now marks movement at once, the way a mouse press does.

Detach has to drop both new subscriptions and clear both flags, or a hold on the old map could lengthen the first gesture on the next one. The wheel keeps OnUserStartsMoving unchanged, since a wheel step has no held state. The comments that tie the ending to SettleDelay alone would become false, so they need rewording, as does the summary that describes what starts a movement.

There is a visible consequence beyond drags. A press held without any movement currently ends after roughly 200 ms; it will now end on the first poll after release once those 200 ms have passed, or after two seconds if the button stays down. A quick click keeps its present timing, because by the time 200 ms have elapsed the button is already up. No public member changes its name or signature, so callers compile as they are.

A test should pin down that a drag with a pause shorter than two seconds raises InteractionEnded once, that a motionless hold ends after about two seconds, and that a release after a pause ends the gesture on the next poll. It should also check that a button pressed outside the map leaves the 200 ms delay in force. With a static class driven by a DispatcherTimer and real input state this probably needs a manual check or a UI harness, so I would go through those four cases by hand, with the mouse and on a touch screen.

@@ -10,16 +10,26 @@
     /// kicked off once instead of on every change event.
     /// </summary>
     /// <remarks>
-    /// Movement starts with wheel scrolling, a left mouse button press over the
-    /// map, or a change of the <see cref="Map.Center"/>/<see cref="Map.ZoomLevel"/>
+    /// Movement starts with wheel scrolling, a left mouse button press or a touch
+    /// over the map, or a change of the <see cref="Map.Center"/>/<see cref="Map.ZoomLevel"/>
     /// properties, which are polled on a timer.
+    /// It ends once the view has been still for a short while. As long as the user keeps
+    /// hold of the map with the button or a finger, a longer pause is allowed, so a drag
+    /// with a rest in the middle stays one gesture.
     /// </remarks>
     public static class MapInteractionGate
     {
         /// <summary>
-        /// The view has to be still this long before movement counts as finished.
+        /// The view has to be still this long before movement counts as finished when the user
+        /// is not holding the map.
         /// </summary>
         private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The same limit while the user still holds the map. It is finite so that a forgotten
+        /// hold does not keep new data away forever.
+        /// </summary>
+        private static readonly TimeSpan HeldSettleDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// How often the map's center and zoom level are polled.
@@ -48,6 +58,17 @@
         private static bool wasMoving;
 
         /// <summary>
+        /// Set by a left button press over the map, cleared by the first poll that finds the
+        /// button released.
+        /// </summary>
+        private static bool buttonHeld;
+
+        /// <summary>
+        /// Set by a touch on the map, cleared by the first poll that finds no finger left on it.
+        /// </summary>
+        private static bool touchHeld;
+
+        /// <summary>
         /// Volatile because other threads may read IsInteracting and ViewGeneration while the
         /// dispatcher writes them.
         /// </summary>
@@ -110,7 +131,8 @@
 
             attachedMap = map;
 
-            map.PreviewMouseLeftButtonDown += OnUserStartsMoving;
+            map.PreviewMouseLeftButtonDown += OnUserPressesButton;
+            map.PreviewTouchDown += OnUserTouches;
             map.PreviewMouseWheel += OnUserStartsMoving;
 
             // Background priority runs polls after input and rendering work on the map's
@@ -125,7 +147,12 @@
 
         private static void Detach(Map map)
         {
-            map.PreviewMouseLeftButtonDown -= OnUserStartsMoving;
+            // A hold on this map must not lengthen the first gesture on the next one.
+            buttonHeld = false;
+            touchHeld = false;
+
+            map.PreviewMouseLeftButtonDown -= OnUserPressesButton;
+            map.PreviewTouchDown -= OnUserTouches;
             map.PreviewMouseWheel -= OnUserStartsMoving;
 
             if (poller != null)
@@ -141,12 +168,48 @@
         }
 
         /// <summary>
-        /// Mouse press and wheel mark movement immediately, before the next poll would notice a
-        /// changed view.
+        /// The wheel marks movement immediately, before the next poll would notice a changed
+        /// view. Button and touch do the same in their own handlers.
         /// </summary>
         private static void OnUserStartsMoving(object sender, InputEventArgs e)
         {
             BeginMovement();
+        }
+
+        private static void OnUserPressesButton(object sender, MouseButtonEventArgs e)
+        {
+            buttonHeld = true;
+            BeginMovement();
+        }
+
+        private static void OnUserTouches(object sender, TouchEventArgs e)
+        {
+            touchHeld = true;
+            BeginMovement();
+        }
+
+        /// <summary>
+        /// Whether a press or touch that began on the map is still going on.
+        /// </summary>
+        /// <remarks>
+        /// The device state is read instead of waiting for release events, which are missed when
+        /// the pointer leaves the map or the window loses focus. The flags are only cleared here,
+        /// so a button pressed outside the map never counts as a hold.
+        /// </remarks>
+        private static bool IsMapHeld(Map map)
+        {
+            if (buttonHeld && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                buttonHeld = false;
+            }
+
+            // A captured finger may have slid past the edge of the map and still be dragging it.
+            if (touchHeld && !map.AreAnyTouchesOver && !map.AreAnyTouchesCapturedWithin)
+            {
+                touchHeld = false;
+            }
+
+            return buttonHeld || touchHeld;
         }
 
         private static void BeginMovement()
@@ -192,8 +255,12 @@
 
                 DateTime now = DateTime.UtcNow;
 
+                // Checked on every poll, so a press that is long over cannot lengthen a later
+                // gesture.
+                bool held = IsMapHeld(map);
+
                 // Returning here keeps the gate moving until a tick sees no change for at least
-                // SettleDelay, i.e. at least two unchanged 100 ms polls.
+                // the delay chosen below, i.e. at least two unchanged 100 ms polls.
                 if (changed)
                 {
                     BeginMovement();
@@ -208,7 +275,10 @@
                     return;
                 }
 
-                if (now - lastChange < SettleDelay)
+                // A pause with the map still in hand belongs to the same gesture. lastChange is
+                // left alone, so a release after a pause settles without a further wait.
+                TimeSpan requiredStillness = held ? HeldSettleDelay : SettleDelay;
+                if (now - lastChange < requiredStillness)
                 {
                     return;
                 }
@@ -217,7 +287,7 @@
                 isInteracting = false;
 
                 // Raised once per gesture, on the dispatcher thread, after the view has been still
-                // for SettleDelay.
+                // for SettleDelay, or for HeldSettleDelay while the map is held.
                 Action handler = InteractionEnded;
                 handler?.Invoke();
             }
